When two checked briefcase documents have the same file name, the save does not keep both. Saving to a folder silently leaves only the last one, and saving to a zip produces two entries with one name, which most tools cannot unpack side by side. Every checked document should come out under its own name. The first keeps its stored name and later ones get a number, as in "report (2).pdf", never taking a name another checked document already has. Names differing only in case, or in trailing spaces or dots, count as the same in both modes. Files from earlier saves are still replaced.

In individual mode the destination is simply the chosen folder plus the stored file name. Right after that, any file already at that path is deleted and the document's bytes are written there. The deletion is meant for leftovers from an earlier save, but nothing separates such a leftover from a file that this same loop wrote a moment ago. Two checked documents with one name therefore end as one file.

Take two checked rows, both stored as "report.pdf", and the folder "C:\Out". The first row writes "C:\Out\report.pdf". The second row computes the same path, finds the file, deletes it and writes its own bytes. The user checked two documents and has one, with no message. With unique names the second row gets "C:\Out\report (2).pdf", and both survive.

The zip branch fails more quietly. It calls CreateEntry with the stored name, and in create mode ZipArchive accepts the same name twice. Both sets of bytes are in the archive, but under an identical entry name, so an unpacking tool has to overwrite, prompt or fail. The data is not lost there, but it is awkward to get at, and the cause is the same: the stored name is taken as unique when only the document id is.

The select asks for a document by BriefcaseDocumentID, which is a good hint that the name is not the key. Whether the database forbids duplicate names per user still has to be checked, but nothing in the save relies on such a rule or verifies it. A briefcase that collects several versions of one document is probably the ordinary way to get there, so I want the save itself to cope.

The narrowest idea is to drop the deletion and number a file whenever the path already exists. I reject that because it changes what a repeated save does: saving the same briefcase to the same folder twice would pile up numbered copies instead of refreshing the files. It also does nothing for the zip, where there is no disk to look at. What matters is the set of names handed out during this save, so I keep that set in memory and let both branches use it.

Putting the document id into every name would also guarantee uniqueness, but it would rename files for everyone, including the common case where no names clash. Numbering only the later duplicates leaves an ordinary save exactly as it is. I start at 2, because the unnumbered file is naturally the first, and I put the number before the extension so that the file still opens with the right program.

Numbering has a trap of its own. Suppose the checked rows are "a.pdf", "a.pdf" and "a (2).pdf". A helper that only knows what has been written gives the second row "a (2).pdf" and then has to rename the third, whose stored name was fine. To avoid this I collect the stored names of all checked rows before anything is written. The second row then skips to "a (3).pdf", and the third keeps "a (2).pdf".

The first pass over the grid is the right place to collect them, since it already visits exactly the checked rows to count them. The select in LoadDocs includes FileName, so the grid row carries it. Convert.ToString turns a null or DBNull cell into an empty string, so the pass gains no new way to fail. Because the counting statement hangs off an if without braces, that body needs braces once it holds two statements.

The names used for writing still come from the reader, as now. If a document is renamed between loading the grid and saving, the collected names are slightly stale, but that only affects which number is avoided. Uniqueness rests on the second set, which records each name as it is handed out, so two documents cannot receive the same one even then.

Equality has to follow the file system rather than the string. On Windows "Report.pdf" and "report.pdf" are one file, so both sets use StringComparer.OrdinalIgnoreCase. Trailing spaces and dots are also normally dropped from a path there, which makes "a.pdf" and "a.pdf " the same destination. I compare names with those characters trimmed, but a name that is handed out unnumbered is returned just as stored.

I apply the same comparison to the zip, although an archive can hold entries that differ only in case. The archive is going to be unpacked into a folder sooner or later, and the clash would only be postponed to that point. The visible effect is that "Report.pdf" followed by "report.pdf" now yields the entries "Report.pdf" and "report (2).pdf". That is a deliberate change, and the two modes then give the same names for the same selection.

To split off the extension I look for the last dot and count it only past the first character. A name such as "notes" becomes "notes (2)", and ".config" becomes ".config (2)" instead of a name that begins with the number. For "report.pdf" the base is "report" and the extension ".pdf". Since the split works on the trimmed name, a numbered candidate never ends in a space or dot, so it can be tested against the sets directly.

The delete before WriteAllBytes stays. With distinct names it can only hit a file that was in the folder before this save began, which is its purpose. It does apply to numbered names too, so an unrelated "report (2).pdf" already in the folder is replaced when a duplicate needs that name. I accept that, because it is the rule stored names already follow and it lets a repeated save produce the same set of files.

A test should pin down the names for a few sequences: "report.pdf" twice gives "report.pdf" and "report (2).pdf"; "a.pdf", "a.pdf", "a (2).pdf" gives "a.pdf", "a (3).pdf", "a (2).pdf"; and names differing in case or a trailing space count as equal. Beyond that, saving two same-named documents with different bytes should leave two files with the right contents, and the zip should hold two differently named entries. Saving twice to one folder should not increase the number of files.

@@ -6,8 +6,11 @@
  * them, then closes the parent form. The buttons on txtFileLocation handle both browsing for a
  * target and saving, and the selected option decides whether that text is read as a folder or as a
  * zip file path.
+ * File names are not unique within a briefcase, so checked documents that share a name are told
+ * apart by a number when they are saved, in both modes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO.Compression;
 using System.Data;
@@ -77,8 +80,56 @@
         }
 
         /// <summary>
+        /// Gives the form in which two document names are compared. Windows drops trailing spaces
+        /// and dots from a file name, so "a.pdf" and "a.pdf " would end up as the same file.
+        /// </summary>
+        private static string GetDocumentNameKey(string fileName)
+        {
+            return fileName.TrimEnd(' ', '.');
+        }
+
+        /// <summary>
+        /// Returns the name a document is saved under and records it in usedNames. The first
+        /// document with a name keeps it as stored; later ones get a number before the extension,
+        /// so a second "report.pdf" becomes "report (2).pdf".
+        /// </summary>
+        /// <param name="fileName">The stored file name of the document.</param>
+        /// <param name="storedNames">The stored names of all checked documents. A numbered name
+        /// never takes one of these, so a document really called "report (2).pdf" keeps its
+        /// name.</param>
+        /// <param name="usedNames">The names already given out during this save.</param>
+        private static string GetUniqueDocumentName(string fileName, HashSet<string> storedNames, HashSet<string> usedNames)
+        {
+            string key = GetDocumentNameKey(fileName);
+            if (usedNames.Add(key))
+                return fileName;
+
+            // A dot only counts if it is past the first character, so ".config" is numbered as
+            // ".config (2)".
+            string baseName = key;
+            string extension = "";
+            int dot = key.LastIndexOf(".");
+            if (dot > 0)
+            {
+                baseName = key.Substring(0, dot);
+                extension = key.Substring(dot);
+            }
+
+            // The candidate never ends in a space or a dot, so it is its own comparison key.
+            int number = 2;
+            string candidate = $"{baseName} ({number}){extension}";
+            while (storedNames.Contains(candidate) || !usedNames.Add(candidate))
+            {
+                number += 1;
+                candidate = $"{baseName} ({number}){extension}";
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Only an empty path is rejected. The same text is used as a folder in individual mode and
-        /// as the full zip file name in zip mode.
+        /// as the full zip file name in zip mode. Every checked document is saved under a name of
+        /// its own, even when several are stored with the same file name.
         /// </summary>
         public void PerformSave()
         {
@@ -87,8 +138,13 @@
             else
             {
                 Cursor = Cursors.WaitCursor;
-                // A first pass counts the checked rows. DBNull cells are skipped before the
-                // comparison with true is made.
+                // Names are compared without regard to case, as the file system does. storedNames
+                // holds the names of all checked rows, usedNames those given out so far.
+                HashSet<string> storedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                // A first pass counts the checked rows and collects their file names. DBNull cells
+                // are skipped before the comparison with true is made.
                 Int16 cnt = 0;
                 foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in BDocsGrid.Rows)
 
@@ -97,7 +153,10 @@
                     if ((withObj.Cells["Attach"].Value is System.DBNull) == false)
                     {
                         if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(withObj.Cells["Attach"].Value, true, false)))
+                        {
                             cnt += 1;
+                            storedNames.Add(GetDocumentNameKey(Convert.ToString(withObj.Cells["FileName"].Value)));
+                        }
                     }
                 }
                 // With nothing checked, the cursor is reset and the form stays open.
@@ -131,10 +190,13 @@
                                 var reader = cmd.ExecuteReader(CommandBehavior.SingleRow);
                                 if (reader.Read())
                                 {
-                                    // The stored file name is appended to the chosen folder, so
-                                    // "C:\Out" and "a.pdf" give "C:\Out\a.pdf". An existing file
-                                    // with that name is deleted first.
-                                    string fileDest = $"{txtFileLocation.Text}\\{reader["FileName"]}";
+                                    // The file name is appended to the chosen folder, so "C:\Out"
+                                    // and "a.pdf" give "C:\Out\a.pdf", and a second "a.pdf" gives
+                                    // "C:\Out\a (2).pdf". An existing file with that name is
+                                    // deleted first. As names are unique within a save, that is
+                                    // never a file written for another checked row.
+                                    string docName = GetUniqueDocumentName(reader["FileName"].ToString(), storedNames, usedNames);
+                                    string fileDest = $"{txtFileLocation.Text}\\{docName}";
                                     if (System.IO.File.Exists(fileDest)) System.IO.File.Delete(fileDest);
                                     System.IO.File.WriteAllBytes(fileDest, (byte[])(reader["Document"]));
                                     reader.Close();
@@ -164,8 +226,11 @@
                                         if (reader.Read())
                                         {
                                             // Each entry is named after the stored file name and
-                                            // gets a copy of the document bytes.
-                                            ZipArchiveEntry zipItem = archive.CreateEntry(reader["FileName"].ToString());
+                                            // gets a copy of the document bytes. CreateEntry would
+                                            // accept the same name twice, so repeated names are
+                                            // numbered here as well.
+                                            string docName = GetUniqueDocumentName(reader["FileName"].ToString(), storedNames, usedNames);
+                                            ZipArchiveEntry zipItem = archive.CreateEntry(docName);
                                             using (MemoryStream originalFileMemoryStream = new MemoryStream(reader["Document"] as byte[]))
                                             {
                                                 using (Stream entryStream = zipItem.Open())
